The location store enforces different rules depending on where its data came from. A store built fresh rejects a repeated city or ID. A store read back from the saved file only restores the ID key. After a load, a second entry for the same city is accepted and saved. A file holding the same ID twice makes the whole load fail and throws away every saved place. A file with blank entries loads them as they are.

Loaded data should follow the same rules as newly added data. The first valid entry of each city and ID should be kept, and entries without an ID or city dropped. One bad line should not cost the user every saved place.

Today LoadLocations calls ReadXml straight into the static DataSet and then patches it up. It takes Tables[0], looks up its "ID" column and makes that column the primary key. The file is written by WriteXml without a schema, so ReadXml infers the table from the elements. Those columns are plain strings with no constraints. The only rule put back is the primary key on ID. BuildLocTable, which runs only when the load fails, also marks CITY as unique. So the two paths give two different tables.

The comment inside AddLocation already admits the gap. It says both CITY and ID are unique in a freshly built table. That matters because AddLocation reports every failure from Rows.Add as "Location already exists". After a clean start, adding a city that is already present ends in that exception. After a load, the same call succeeds, and SaveLocations writes the duplicate city to disk. The next load reads it back without complaint.

The opposite failure is harsher. If the file ever holds two rows with the same ID, for example from hand editing, setting PrimaryKey on the loaded table throws. The bare catch then calls BuildLocTable, which replaces the DataSet with an empty one, and rethrows "No locations detected, please add a new location". The user loses every saved place because of one bad line, and the next SaveLocations makes that loss permanent. Rows whose ID or CITY is empty pass through untouched. They end up in the combo box that the form binds to GetDataSet().Tables[0].DefaultView.

There is a quieter problem too. ReadXml merges into whatever the DataSet already holds. LoadLocations relies on Initialize having just created an empty set. Calling it a second time would pile the file's rows on top of the ones in memory, and they would probably collide on the key and wipe the store through the catch.

My plan is to stop reading into the live set. I read the file into a throwaway DataSet named "LocationHandler", the same name as the root element that WriteXml produces. Then I call BuildLocTable so the store always starts from the one schema that has both constraints. Then I copy the file's rows into that table one at a time. Every load now starts from a clean table, so the merge problem goes away too. The primary key on ID still comes from BuildLocTable, so Rows.Find in DeleteLocation keeps working. The comment about re-adding the key moves into the new explanation.

Another fix the code suggests is to keep reading into the live set and add the missing constraints afterwards: a UniqueConstraint on CITY next to the primary key. That has the same all-or-nothing flaw as today. Adding a constraint to a table that already breaks it throws, so one repeated city would now also empty the store. A third option is WriteXml with the schema embedded. That changes the format of the saved file, and existing files would still need to load. Copying rows keeps the file format exactly as it is and lets each row be judged on its own.

For the row check I let the table decide what a repeat is. I do not compare strings myself. Each row goes through NewRow and Rows.Add, just as AddLocation does it. A ConstraintException for a repeated ID or city, or any other DataException, means the row is dropped and the earlier one stays. That way a loaded row and a newly added row are measured by exactly the same rule, including however the table compares strings. Before the Add, I drop rows whose ID or CITY is missing or empty. I read them with `as string`, so a DBNull turns into null and is caught by that check. A missing CITY column is treated the same way: every row then lacks a city.

The exception paths for the caller should stay where they are. If ReadXml fails, including the missing-file case that MainWindowTests expects to throw, I still call BuildLocTable and throw the same Exception with the same text. If the file reads but has no "Location" table or no "ID" column, the old code also ended in that catch. The Tables[0] lookup failed, or PrimaryKey was handed a null column. So I rebuild first and throw the same message, and IsEmpty and AddLocation find an empty Location table ready.

One consequence is deliberate and the task asks for it. A file whose rows all fail the checks now loads as an empty store without an exception, where a duplicate ID used to throw. A duplicate city, which used to load, is now dropped. Form1 checks IsEmpty right after loading, so an empty result is probably handled there the same way as a fresh start.

Take a file with three rows: "New York, NY"/"USNY0996", "Newark, NJ"/"USNJ0355" and "New York, NY"/"USNY0997". Under the current lines all three load. A later AddLocation("Newark, NJ", "USNJ9999") succeeds, because CITY carries no constraint after a load. Under the new lines the third row is dropped because its city repeats the first, so the store holds two rows. The same AddLocation call ends in "Location already exists", just as it would on a fresh table.

Now take a file with "New York, NY"/"USNY0996" twice, then "Newark, NJ"/"USNJ0355". Today setting the primary key throws, the store is rebuilt empty, and LoadLocations throws "No locations detected, please add a new location". With the new lines the second USNY0996 row is rejected by the key. The store holds New York and Newark, and LoadLocations returns normally.

The AddLocation comment falls short as it stands, because uniqueness now holds whichever way the table was made, so I reword it. I also extend the class summary so the loading rule is stated where the store is described. The summary for BuildLocTable gets a note that loading relies on it as well. The IsEmpty comment still holds: after any call to LoadLocations, successful or not, a Location table exists.

Everything the rest of the program calls keeps its signature and behaviour. AddLocation, DeleteLocation, SaveLocations, GetDataSet and IsEmpty are untouched apart from one comment. The flow in SettingsAndLocationsTests, which saves, re-initialises, loads and deletes "USNJ0355", still finds the row through the primary key. The new copy helper is private.

Tests should pin down a few things. Loading a file with a repeated ID keeps the first row and does not throw. Loading a file with a repeated city keeps one row, and AddLocation with that city afterwards throws. Rows with an empty ID or city are absent after load. A missing file still throws and leaves IsEmpty true. Calling LoadLocations twice in a row yields the file's row count, not double it.

@@ -8,7 +8,8 @@
 namespace WeatherGrabber {
   /// <summary>
   /// Static store of saved places kept as one XML-backed DataSet; Initialize must run before any
-  /// other member.
+  /// other member. Rows read from the file go through the same CITY and ID rules as rows added
+  /// with AddLocation.
   /// </summary>
   public class LocationHandler {
 
@@ -30,22 +31,60 @@
 
     public static void LoadLocations() {
 
+      System.Data.DataSet fileData = new System.Data.DataSet("LocationHandler");
+
       try {
-        locations.ReadXml(appPath);
-
-        //set primary key on ID
-        DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-        // ReadXml does not restore the key, so ID is made the primary key again; Rows.Find in
-        // DeleteLocation depends on it.
-        PrimaryKeyColumns[0] = locations.Tables[0].Columns["ID"];
-        locations.Tables[0].PrimaryKey = PrimaryKeyColumns;
-        
+        fileData.ReadXml(appPath);
       } catch {
         // Any read failure, including a missing file, replaces the data with an empty Location
         // table before the exception reaches the caller.
         BuildLocTable();
         throw new Exception("No locations detected, please add a new location");
-      } 
+      }
+
+      // The file carries no schema, so its rows are copied into a freshly built Location table.
+      // A loaded store then has the same primary key on ID (Rows.Find in DeleteLocation depends
+      // on it) and the same unique CITY as a new one, and loading twice never merges old rows.
+      BuildLocTable();
+
+      DataTable fileTable = fileData.Tables["Location"];
+      if (fileTable == null || fileTable.Columns["ID"] == null) {
+        // Nothing usable in the file; the store stays as the empty Location table.
+        throw new Exception("No locations detected, please add a new location");
+      }
+
+      CopyLocations(fileTable, locations.Tables["Location"]);
+    }
+
+    /// <summary>
+    /// Copies the usable rows of a table read from file into the Location table. Rows without an
+    /// ID or a city are dropped, and so is any row whose ID or city repeats one already copied,
+    /// so the first occurrence wins.
+    /// </summary>
+    private static void CopyLocations(DataTable source, DataTable target) {
+
+      bool hasCity = source.Columns["CITY"] != null;
+
+      foreach (DataRow fileRow in source.Rows) {
+        string id = fileRow["ID"] as string;
+        string city = hasCity ? fileRow["CITY"] as string : null;
+
+        //skip rows that cannot be shown or found
+        if (id == null || id.Length == 0 || city == null || city.Length == 0) {
+          continue;
+        }
+
+        DataRow newRow = target.NewRow();
+        newRow["CITY"] = city;
+        newRow["ID"] = id;
+
+        try {
+          //insert into table, letting its constraints decide what repeats
+          target.Rows.Add(newRow);
+        } catch (DataException) {
+          // A repeated ID or city breaks the table's constraints; the earlier row is kept.
+        }
+      }
     }
 
     public static void SaveLocations() {
@@ -60,8 +99,8 @@
       DataRow newRow = locations.Tables["Location"].NewRow();
       //set fields for new row
       newRow["CITY"] = city;
-      // Both CITY and ID are unique in a freshly built table, so a repeated city also lands in the
-      // catch below.
+      // Both CITY and ID are unique in the Location table, whether freshly built or loaded, so a
+      // repeated city also lands in the catch below.
       newRow["ID"] = id;
 
       try {
@@ -90,7 +129,8 @@
 
     }
     /// <summary>
-    /// Sets up the data table for locations.
+    /// Sets up the data table for locations. Loading also starts from this table, so new and
+    /// loaded data share one set of constraints.
     /// </summary>
     private static void BuildLocTable() {
 
